Rebinding a control on the options screen accepts any input, including ones that make no sense as a binding. Pressing Escape, or the controller's menu button, while a row waits for input stores that button as the new binding. There is no way to back out of a rebind. A key can also be given to a direction while the opposite direction already uses it, such as A on Right when Left has A. The two then cancel out and that key moves nothing. These inputs should cancel the rebind or be refused, so the player keeps a working set of controls.

PlayerActions sets up every gameplay action and its default bindings. The binding screen builds one row per action, and each row probably listens through InControl for the next input. Nothing in the constructor touches the set's listen options, so listening uses the library's behaviour unchanged. Whatever input arrives first is accepted and, as far as this class is concerned, becomes a binding.

Two kinds of input should not be accepted that way. The first is the cancel input. A player who opens a rebind and changes their mind has nothing to press that means "never mind". Escape is the obvious key, and InControl's Command control (the unified start/menu button) is the only reasonable choice on a controller. Today both are simply bound. If Escape ends up on Jump, Jump then fires on Space, on Action1 and on Escape. Escape probably opens a menu as well, so one keypress does two things.

The second kind is an input already held by the opposite direction. Move is built with CreateTwoAxisPlayerAction(Left, Right, Down, Up), and Player reads horizontal input as Right.Value minus Left.Value. Controls similarly adds LookUp.Value and subtracts LookDown.Value. If the same key sits on both halves of a pair, both halves read 1 while it is held and the result is 0. The row shows the key as bound, but it does nothing. I only need to guard the three pairs this class defines as opposites: Left with Right, Up with Down, LookUp with LookDown. The defaults never share a source across those pairs. Left uses LeftArrow, A, DPadLeft and LeftStickLeft, and Right uses RightArrow, D, DPadRight and LeftStickRight. So the guard cannot disturb a reset. Dive does share DownArrow with Down, but they are not opposites, and that overlap stays allowed.

For the fix I use the hook InControl offers for this, the OnBindingFound callback on the set's ListenOptions. It runs for every candidate input while an action listens. Returning false discards the candidate, and calling StopListeningForBinding on the action ends the listen. This lives in the one class every row shares, so the rule covers every row without touching the options screen. I considered filtering in the binding screen instead, but that screen knows nothing about which actions oppose each other, and this class does. I also considered the library's duplicate-binding switches. Those act on every action in the set. They would treat Dive and Down sharing DownArrow as a conflict, and they don't express "opposite direction" at all.

The cancel inputs go into one static readonly array of BindingSource values: a KeyBindingSource for Key.Escape and a DeviceBindingSource for InputControlType.Command. The callback compares the candidate with each entry using BindingSource equality. On a match it stops listening on that action and returns false, so nothing is stored and the action keeps the bindings it had. Stopping the listen, and not just ignoring the input, matters here. Otherwise the row would keep waiting and the player would still have no way out.

For the opposite check, a small private OppositeOf method maps each directional or look action to its partner and returns null for everything else. The callback then asks whether the partner already has the candidate, using HasBinding. If it does, the callback returns false without stopping the listen, so the player can simply press a different input. Jump, Dive, Attack, Dash and Ultimate have no partner and pass straight through. Their behaviour is unchanged apart from the cancel inputs.

The callback has to be an instance method, because it compares against this set's own action fields. I assign it right after Move is created, once all the actions exist. Controls builds a fresh PlayerActions and then calls Reset. Reset restores bindings and does not replace the listen options, so the callback survives a reset. The header comment also promises what the binding screen shows and what a reset restores. I extend it to say what listening now refuses, so it doesn't describe a screen that accepts anything.

Two examples. Say the Jump row is listening and the player presses Escape. Today Jump ends up with Space, Escape and Action1. With the callback, it sees a source equal to KeyBindingSource(Key.Escape) and stops listening. Jump keeps only Space and Action1. Now say the Right row is listening and the player presses A. Today Right gains A while Left keeps A, and holding A gives Right.Value minus Left.Value of 1 minus 1, which is 0. With the callback, OppositeOf(Right) returns Left, Left.HasBinding reports true for A, the candidate is refused, and the row keeps listening until the player presses, say, J. J then binds normally.

Edge cases. A cross pairing such as Up with LookDown also sums toward zero in Controls, but the request is about the opposite halves of each pair, so I leave it alone. Mouse buttons are neither cancel inputs nor bound to any directional action by default, so they pass unless the opposite action already has one. The defaults themselves never go through OnBindingFound, so Escape or Command could still be added as a default later if anyone wanted that.

A test should construct a PlayerActions and call ListenOptions.OnBindingFound directly. It should check three things. Right with KeyBindingSource(Key.A) returns false. Right with KeyBindingSource(Key.J) returns true. Jump with KeyBindingSource(Key.Escape) returns false and leaves Jump's bindings unchanged. A further case can check that Dive with KeyBindingSource(Key.DownArrow) is still accepted, which pins down that only opposite pairs are guarded.

@@ -3,6 +3,9 @@
  * The binding screen creates one row per entry in this set's Actions and resets the set to these
  * defaults. Anything added here therefore appears there, and the defaults here are what a reset
  * restores.
+ *
+ * While a row listens for a new input, Escape or the controller menu button cancels the rebind
+ * instead of being bound, and an input already bound to the opposite direction is refused.
  */
 using UnityEngine;
 using InControl;
@@ -27,6 +30,16 @@
   /// </summary>
   public TwoAxisInputControl Move;
 
+  /// <summary>
+  /// Inputs that cancel a rebind instead of being bound. Escape is the usual way out on a
+  /// keyboard, and the controller's menu button is the only way out for a player without one.
+  /// </summary>
+  static readonly BindingSource[] CancelBindings =
+  {
+    new KeyBindingSource(Key.Escape),
+    new DeviceBindingSource(InputControlType.Command),
+  };
+
   public PlayerActions()
   {
     this.Left = CreatePlayerAction("Left");
@@ -44,6 +57,9 @@
     // Built from the four direction actions in negative-x, positive-x, negative-y, positive-y
     // order.
     this.Move = CreateTwoAxisPlayerAction(Left, Right, Down, Up);
+
+    // Checked for every input found while an action listens for a new binding.
+    this.ListenOptions.OnBindingFound = this.OnBindingFound;
 
     this.Left.AddDefaultBinding(Key.LeftArrow);
     this.Left.AddDefaultBinding(Key.A);
@@ -90,4 +106,44 @@
     this.LookUp.AddDefaultBinding(Key.C);
     this.LookDown.AddDefaultBinding(Key.V);
   }
+
+  /// <summary>
+  /// Called for every input found while an action listens for a new binding. Returns false to
+  /// keep the input from being bound.
+  /// </summary>
+  bool OnBindingFound(PlayerAction action, BindingSource binding)
+  {
+    foreach (var cancel in CancelBindings)
+    {
+      if (binding == cancel)
+      {
+        action.StopListeningForBinding();
+        return false;
+      }
+    }
+
+    // An input shared by two opposite directions cancels itself out, so the action would look
+    // bound but never move. Keep listening for another input instead.
+    var opposite = OppositeOf(action);
+    if (opposite != null && opposite.HasBinding(binding))
+    {
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// The action whose value is subtracted from the given one, or null if it has none.
+  /// </summary>
+  PlayerAction OppositeOf(PlayerAction action)
+  {
+    if (action == this.Left) return this.Right;
+    if (action == this.Right) return this.Left;
+    if (action == this.Up) return this.Down;
+    if (action == this.Down) return this.Up;
+    if (action == this.LookUp) return this.LookDown;
+    if (action == this.LookDown) return this.LookUp;
+    return null;
+  }
 }
